The content type list can act on the wrong entry when the page in the browser is out of date. If another administrator deletes a type in the meantime, a click on the enable/disable or delete button of a later row affects whichever type now sits at that position, or fails when no row is there any more.

A click must always apply to the content type shown in the clicked row. If that type has since been deleted, nothing should be changed or saved, and the current list should simply be shown again. Deleting or disabling the wrong type unnoticed is costly.

Both row buttons identify their target by position. RowCommand reads CommandArgument as a row index and looks that index up in DataKeys, and RowDeleting does the same with e.RowIndex. The grid is bound again on every request, before the event is handled, so the keys describe the list as it is now, while the index describes the list as it was when the page was rendered. Nothing compares the two, and the configuration is shared, so another administrator can change it in between.

Take three types with ids 3, 7 and 9 in rows 0, 1 and 2. I open the page, and someone else deletes 3. When I click delete on the row showing 7, the index is 1, the current keys are 7 and 9, and the present handler removes 9 and saves. When I click the toggle on the row showing 9, the index is 2, only two keys exist, and the DataKeys lookup throws. The first outcome is worse, because it looks like success.

A bounds check on the index would cure only the exception. Index 1 is still in range in the first case, and it still points to the wrong entry. The position has to go, and what the click carries should be the id itself. DataKeys already has that id while each row is being bound, so gridView_RowDataBound can put it into CommandArgument on both buttons. With the same lists, the click on 7 then carries 7 and removes 7, and the click on 9 carries 9 and toggles 9, whatever has moved.

The command names cannot stay as they are. GridView treats "edit" and "delete" as its own commands: it reads their argument as a row index and raises RowEditing or RowDeleting from it. Feeding an id into that path would give those events an index that means something else. With names that GridView does not reserve, it only raises RowCommand and passes the argument through untouched, so I use "toggle" and "remove". The empty RowEditing handler exists solely because of the reserved name, so it and its subscription lose their purpose, as does the RowDeleting subscription.

That leaves RowCommand as the single entry point for both actions. It parses the id, fetches the type once and then chooses by command name. The removal keeps its own small method, including the try block that sends a failure to the error page. It no longer needs to rebind, since RowCommand does that after either action. This also ends the present sequence for a delete, in which RowCommand resolves the row and rebinds before the removal has even happened.

The remaining case is a click on the row of the type that is already gone. In the example, clicking either button on the row showing 3 today hits 7, because 7 has moved to index 0. With the id carried along, Get is asked for 3. I expect it to return null for an unknown id, which still has to be checked in the configuration class. On null, neither action runs, nothing is saved, and the grid is rebound, so the administrator sees the current list. I do not add a message, because the refreshed list already shows what happened.

I leave the meaning of the toggle alone: it still flips the state the type has at that moment. If someone else has already disabled the type, a click on an old page enables it again. That is a separate question about intent, whereas this change is about hitting the right entry. The comments that describe ids being resolved through DataKeys at event time do need to change, since DataKeys now only supplies the id during binding.

A test should render the list with 3, 7 and 9, remove 3 from the configuration and then post the buttons of the old page. Delete on 7 must leave only 9, and the toggle on 9 must flip 9 and leave 7 as it was. Either button on 3 must leave both entries unchanged and not call Save. With an unchanged list, both buttons should work on the clicked row as they do today.

@@ -3,8 +3,8 @@
  * each row can be switched between enabled and disabled or deleted, and a create button leads to
  * the regmodule page. Every change edits the shared configuration object in place and calls Save,
  * and then the grid is rebuilt and rebound from Items. AttachChildControls checks the ChannelAdmin
- * permission and binds on every request, so row events resolve ids through the DataKeys of the
- * current list.
+ * permission and binds on every request, so row positions can shift between rendering and a click.
+ * The row buttons therefore carry the content type's id instead of the row index.
  */
 using System;
 
@@ -46,26 +46,13 @@
             Validator.Check(PermissionAccess.Admin, ConsolePermissions.ChannelAdmin);
             gridView = this.FindControl("gridView") as GridView;
             btCreate = this.FindControl("btCreate") as Button;
-            // The "delete" command name makes GridView raise RowDeleting, where the removal
-            // happens; for that command, RowCommand only rebinds.
-            gridView.RowDeleting += new GridViewDeleteEventHandler(gridView_RowDeleting);
             gridView.RowDataBound += new GridViewRowEventHandler(gridView_RowDataBound);
             gridView.RowCommand += new GridViewCommandEventHandler(gridView_RowCommand);
-            gridView.RowEditing += new GridViewEditEventHandler(gridView_RowEditing);
             btCreate.Click += new EventHandler(btCreate_Click);
             this.GridDataBind();
             SiteMap.AddNode(MContext.GetString("title_" + PageHeader.CurrentPageTitle)); 
         }
 
-        /// <summary>
-        /// The "edit" ButtonField command also raises GridView.RowEditing, and GridView throws if
-        /// that event has no handler. The handler is therefore needed even though it is empty; the
-        /// enable toggle itself is done in gridView_RowCommand.
-        /// </summary>
-        void gridView_RowEditing(object sender, GridViewEditEventArgs e)
-        {
-
-        }
         void gridView_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -88,7 +75,12 @@
                     e.Row.Cells[4].Text = "启用";
                     btn.Text = "禁用";
                 }
+                // Both buttons post the content type's id in place of the default row index, which
+                // may belong to another type by the time the click arrives.
+                string regId = gridView.DataKeys[e.Row.RowIndex].Value.ToString();
+                btn.CommandArgument = regId;
                 btn = e.Row.Cells[6].Controls[0] as LinkButton;
+                btn.CommandArgument = regId;
                 // Adds a browser confirm to the delete button; a false return from onclick stops
                 // the postback.
                 if (btn.Text == MContext.GetString("cmd_delete"))
@@ -103,13 +95,17 @@
         }
         void gridView_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            // CommandArgument is the row index, and DataKeys turn it into the content type's id.
-            int index = int.Parse(e.CommandArgument.ToString());
-            int regId = int.Parse(gridView.DataKeys[index].Value.ToString());
-            if (e.CommandName == "edit")
+            // CommandArgument is the content type's id, set in gridView_RowDataBound.
+            int regId = int.Parse(e.CommandArgument.ToString());
+            FendeVo.Configuration.ContentType module = FendeVo.Configuration.ContentConfiguration.Current.Get(regId);
+            // The type may have been deleted since the page was rendered. Then nothing is changed
+            // or saved, and the rebind shows the current list.
+            if (module != null && e.CommandName == "remove")
             {
-                FendeVo.Configuration.ContentType module = FendeVo.Configuration.ContentConfiguration.Current.Get(regId);
-
+                RemoveContentType(module);
+            }
+            else if (module != null && e.CommandName == "toggle")
+            {
                 // Flips Enable on the shared configuration entry. Save then persists the whole
                 // configuration, not just this entry.
                 if (module.Enable)
@@ -125,19 +121,16 @@
             GridDataBind();
 
         }
-        void gridView_RowDeleting(object sender, GridViewDeleteEventArgs e)
+        void RemoveContentType(FendeVo.Configuration.ContentType module)
         {
             try
             {
-                // Finds the configured item by id, removes it from Items and saves. A failure goes
-                // to the error page with the exception, and GridDataBind follows the try block.
-                int infomodelId = int.Parse(gridView.DataKeys[e.RowIndex].Value.ToString());
-                FendeVo.Configuration.ContentType module = FendeVo.Configuration.ContentConfiguration.Current.Get(infomodelId);
+                // Removes the item from Items and saves. A failure goes to the error page with the
+                // exception; the caller rebinds the grid.
                 FendeVo.Configuration.ContentConfiguration.Current.Items.Remove(module);
                 FendeVo.Configuration.ContentConfiguration.Current.Save();
             }
             catch (Exception ex) { Messages.RedirectErrorPage(ex); }
-            GridDataBind();
         }
         protected void GridDataBind()
         {
@@ -152,7 +145,7 @@
             // toggle button and cell 6 is delete.
             gridView.AutoGenerateColumns = false;
             gridView.Columns.Clear();
-            // DataKeys hold each item's id for both RowCommand and RowDeleting.
+            // DataKeys hold each item's id, which gridView_RowDataBound puts on the row buttons.
             gridView.DataKeyNames = new string[] { "id"};
 
             BoundField bndField = new BoundField();
@@ -180,14 +173,15 @@
             gridView.Columns.Add(bndField);
             ButtonField btn = new ButtonField();
             btn.ButtonType = ButtonType.Link;
-            btn.CommandName = "edit";
+            // Not "edit" or "delete": GridView handles those itself and expects a row index.
+            btn.CommandName = "toggle";
             btn.Text = MContext.GetString("cmd_edit");
             btn.ItemStyle.Width = 30;
             btn.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             gridView.Columns.Add(btn);
             btn = new ButtonField();
             btn.ButtonType = ButtonType.Link;
-            btn.CommandName = "delete";
+            btn.CommandName = "remove";
             btn.Text = MContext.GetString("cmd_delete");
             btn.ItemStyle.Width = 30;
             btn.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
